Triples carry a validity period, but nothing can say whether a triple holds at a given moment. Anyone who wants the facts in force on some date has to compare the two times by hand and decide alone what happens at the boundaries. Let callers ask this of a single triple and narrow a whole collection to one instant, with clear boundary rules and the source collection left untouched.

A Triple exposes StartTime and EndTime as plain settable DateTimeOffset properties, and nothing beside them says how they are to be read. Is the end the last moment at which the fact holds, or the first at which it no longer does? The collection can be enumerated, but it offers no selection by time. The period matters to the model: two triples that differ only in their period count as different, so one collection can hold several successive values for the same subject and predicate. Picking the one in force is a natural question, and today each caller has to answer it alone.

I put the rule on Triple as IsValidAt, because the triple owns both times, and let the collection apply it through GetValidAt. Filtering in the collection only would leave a single triple without an answer and hide the rule inside a loop. GetValidAt returns a TripleCollection rather than a lazy sequence: FindPattern on the store already hands out that type, so a pattern result can be narrowed and still offer Count and Contains. The result is a new collection holding the same Triple instances, and the one being asked keeps its contents.

For the boundaries I take the start as included and the end as excluded. Say one name runs from 2020-01-01 to 2021-01-01 and its successor starts on 2021-01-01, all at midnight UTC. With the end included, both would hold at that midnight; with it excluded, only the successor does. The exception is DateTimeOffset.MaxValue as the end, which I read as no end at all. A strict comparison alone would make such a triple invalid when the instant asked about is MaxValue itself, so that case is tested separately. I also state the meaning of EndTime on the property, since that is where someone setting it will look.

DateTimeOffset compares points in time, not clock readings, so offsets need no extra work. Asking the first triple about 2021-01-01 01:00 at +02:00 means 23:00 UTC on the evening before, and the answer is true. A period whose end is equal to or earlier than its start never holds, unless the end is MaxValue; I see no reason to throw for it, as the properties accept such values today. Existing members keep their behaviour, because both methods are additions. Whether code elsewhere already treats EndTime as inclusive still has to be checked.

Tests should pin down the exact start, the exact end, a meeting pair of periods, an unbounded triple asked at MaxValue, and an instant with a different offset. For the collection, a mixed set should yield only the triples in force while the source keeps its Count, and an instant outside every period should yield an empty collection, not null.

@@ -263,6 +263,10 @@
 
 		public DateTimeOffset StartTime { get; set; }
 
+		/// <summary>
+		///   The first instant at which the triple no longer holds. DateTimeOffset.MaxValue
+		///   means that the triple has no end.
+		/// </summary>
 		public DateTimeOffset EndTime { get; set; }
 
 		public bool IsLiteral
@@ -271,6 +275,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///   Tells whether the triple holds at the given instant. StartTime is part of the
+		///   validity period and EndTime is not, so where two periods meet only the later
+		///   one holds.
+		/// </summary>
+		public bool IsValidAt(DateTimeOffset instant)
+		{
+			return StartTime <= instant && (instant < EndTime || EndTime == DateTimeOffset.MaxValue);
+		}
 
 		#region Equality, Hashcode, ToString
 
@@ -409,6 +423,23 @@
 			}
 		}
 
+		/// <summary>
+		///   Returns a new collection with the triples that hold at the given instant.
+		///   This collection is not changed.
+		/// </summary>
+		public TripleCollection GetValidAt(DateTimeOffset instant)
+		{
+			TripleCollection result = new TripleCollection();
+			foreach(Triple triple in _triples)
+			{
+				if(triple.IsValidAt(instant))
+				{
+					result.Add(triple);
+				}
+			}
+			return result;
+		}
+
 		public IEnumerator<Triple> GetEnumerator()
 		{
 			return _triples.GetEnumerator();
